The evaluation mode takes every word after the output path as a measurement file. On the Windows command line a pattern such as *.dat reaches the program unexpanded, so it is treated as a literal file name and reading it fails. Patterns in those words should expand to the matching files in a stable order. A pattern that matches nothing should be reported clearly, and no analysis should run.

Today the "auswertung" branch of Main hands args.Skip(3).ToArray() straight to auswertung. Unix shells expand wildcards before the program starts, but cmd.exe does not. So "auswertung s.json out.xlsx *.dat" gives messdateien = { "*.dat" }. That is one element, so auswertung takes the single-file path and calls File.ReadAllBytes("*.dat"), which throws. With many measurement files the only workaround is to list each one by hand. This is awkward because the whole point of doWorkMulti is to analyse many files together.

I want the expansion to happen in Main, before auswertung sees the list. That way auswertung keeps its contract of getting real file names, and its choice between doWork and doWorkMulti is made on the expanded count. A pattern that matches exactly one file is then analysed alone, just like one named file. I only look at the file name part, via Path.GetFileName, for * or ?. The folder part is taken from Path.GetDirectoryName, and an empty folder becomes "." for the search. Directory.GetFiles returns paths that start with that folder, for example ".\a.dat". I rebuild each hit with Path.Combine(ordner, file name), so "*.dat" gives plain "a.dat". This is probably closer to what a user typing names would pass as the name argument of doWork. The hits are sorted with an ordinal, case-insensitive comparer so the order of files going into doWorkMulti does not depend on the file system. Words without wildcards pass through untouched and keep their position, and mixing named files with patterns works.

If any pattern matches no file, the helper prints "Keine Messdatei passt zu " plus the word and returns null, and Main returns without calling auswertung. I prefer stopping over silently dropping the pattern, because an evaluation over a partial set of files would produce a misleading workbook. Stopping also avoids an empty array reaching doWorkMulti. A wildcard inside the folder part is not supported. Directory.GetFiles will probably throw for it, which matches today's behaviour of failing on such a word. One known quirk of Directory.GetFiles is that a three-letter extension pattern also matches longer extensions. I accept that because it is the platform's documented matching.

For the single named file that the tests pass, nothing changes. The word has no wildcard, so it comes back as a one-element array with the same string, and auswertung runs exactly as before. A test should cover several cases. First, a folder with b.dat and a.dat and the pattern "<folder>\*.dat" should produce both files, a before b, through the multi-file path. Second, a pattern matching nothing should print the message and write no workbook. Third, a literal path should behave as it does today.

As an example, with the current working directory holding only m1.dat, "*.dat" now becomes { "m1.dat" } and is analysed with doWork. Before, the same input threw on reading "*.dat". With no .dat files present, the new code prints "Keine Messdatei passt zu *.dat" and exits without touching the settings file or the output path.

@@ -57,8 +57,14 @@
             else if (befehl == "auswertung" && args.Length > 3)
             {
                 // Every word from the fourth on is a measurement file, so the length check demands
-                // at least one.
-                auswertung(args[1], args[2], args.Skip(3).ToArray());
+                // at least one. Patterns are expanded here, because the Windows command line hands
+                // them over unexpanded; a pattern without a match stops the evaluation.
+                string[] messdateien = erweitereMuster(args.Skip(3).ToArray());
+                if (messdateien == null)
+                {
+                    return;
+                }
+                auswertung(args[1], args[2], messdateien);
             }
             else if (befehl == "app" && args.Length > 2)
             {
@@ -80,6 +86,37 @@
                 Console.WriteLine("elnoroKommunikation app <export.json> <ausgabe.xlsx>");
                 Console.WriteLine("Sprache: English (default) or Deutsch");
             }
+        }
+
+        /// <summary>
+        /// Replaces each word whose file name part holds * or ? by the matching files of its
+        /// folder, sorted by name; other words stay as they are. Prints the pattern and returns
+        /// null when one matches no file.
+        /// </summary>
+        static string[] erweitereMuster(string[] woerter)
+        {
+            string[][] gruppen = woerter.Select(wort =>
+            {
+                string name = Path.GetFileName(wort);
+                if (name.IndexOfAny(new[] { '*', '?' }) < 0)
+                {
+                    return new[] { wort };
+                }
+                string ordner = Path.GetDirectoryName(wort) ?? "";
+                return Directory.GetFiles(ordner.Length == 0 ? "." : ordner, name)
+                    .Select(datei => Path.Combine(ordner, Path.GetFileName(datei)))
+                    .OrderBy(datei => datei, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }).ToArray();
+            for (int i = 0; i < gruppen.Length; i++)
+            {
+                if (gruppen[i].Length == 0)
+                {
+                    Console.WriteLine("Keine Messdatei passt zu " + woerter[i]);
+                    return null;
+                }
+            }
+            return gruppen.SelectMany(gruppe => gruppe).ToArray();
         }
 
         /// <summary>
